The server tests spell out the probe report and the game's record by hand in every assertion. Each report line is a string of literal tabs ending in \r\n, each game argument is a literal "arg …\n", every probe repeats the same exe call and file read, and the start button's coordinates appear twice as bare numbers. The tests are hard to read, and a mistyped separator would quietly change what is checked. Build these expected texts in one place each, and keep every test checking exactly the bytes, exit codes and order it checks today.

The three tests in this class check two text formats. The launcher's probe report is tab-separated lines ending in \r\n. The stand-in game's started.txt holds one "arg X\n" line per argument, plus cwd and LC_ALL lines. Every expected value is written out by hand: "zone\t一區\t127.0.0.1:" + gs.Master1 + "\t001一區伺服器|002一區伺服器\r\n", "arg -ip\narg 127.0.0.1\narg -port\n…", and so on. The escapes are easy to mistype. A dropped \t or a stray space would still compile and would then test something other than what was meant. The escapes also bury the fields, which are the part a reader cares about.

Running a probe is repeated too. Three times the code calls Run.Exe with "--probe probe.txt" and, once, an extra argument, asserts an exit code, and then reads probe.txt from the launcher folder with File.ReadAllText(Path.Combine(dir, "probe.txt")). The last test also calls Run.Click(848, 528) twice. Only the comment before the loop says these numbers are 「開始遊戲」.

I will add small static helpers next to Record and Bytes, because those two already hold this kind of shared test plumbing. Line(params string[] fields) joins the fields with tabs and appends \r\n, which is exactly the format the header comment describes. Args(params string[] args) uses a StringBuilder from the already imported System.Text and produces "arg " + a + "\n" for each argument. Probe(dir, exit, args, env) builds "--probe probe.txt", adds a space and args when args is given, asserts the exit code, and returns the report text. ClickStart() wraps the click at 848, 528, and its doc comment names the button.

Probe must keep both forms of Run.Exe as they are called today. One test passes an environment dictionary and the others do not. The helper therefore calls Run.Exe(dir, command) when env is null and Run.Exe(dir, command, env) otherwise. It never passes null into the three-argument form, because I do not know how that overload handles null. The default for args is null, not an empty string, and the command gets the extra part only when args is non-null. For the first test, Probe(dir, 0, "--start", env) runs "--probe probe.txt --start" with the LANG/LC_ALL dictionary, which is the same command and environment as now. For the bare probes, Probe(dir, 0) and Probe(none, 1) run "--probe probe.txt" unchanged.

The order of checks stays the same. Probe asserts the exit code before it reads the file, as the inline code does now. So a launcher that exits 1 in the first two cases still fails on Assert.Equal before any report check runs. In the no-settings case the old code asserts exit 1 and then reads the report. Assert.EndsWith(Line("error", "找不到 patchlist.ini 裡的更新伺服器設定。"), Probe(none, 1)) evaluates Probe first, which does the same two steps in the same order, and then compares against "error\t找不到 patchlist.ini 裡的更新伺服器設定。\r\n", the identical expected string.

Here is a concrete case. If the patch port were 40000, the old expectation "patch\t本機\t127.0.0.1:" + gs.Patch + "\r\n" gives "patch\t本機\t127.0.0.1:40000\r\n". Line("patch", "本機", "127.0.0.1:" + gs.Patch) joins three fields with two tabs and appends \r\n, which gives the same text. The concatenation "127.0.0.1:" + gs.Patch stays in the caller, so it works whether the GameServers ports are ints or strings. I avoid a port-formatting helper that would need to guess their type.

The master-only zone line is the one subtle case. Its expected text ends in "\t\r\n" because the server list is empty. With Line the empty list becomes an explicit last field: Line("zone", "主伺服器", "127.0.0.1:" + gs.Master2, "") joins four fields with three tabs and yields "zone\t主伺服器\t127.0.0.1:<port>\t\r\n". That is byte for byte the old string, so the check is no looser. The comment above it currently says "hence the tab right before \r\n". I will reword it to say the list is the empty last field, so that it describes the new call.

Two report assertions do not fit Line because they match a prefix, not a whole line: "started\t" + route + ", pid " and "server\t1二區伺服器\t". Forcing them through Line would add a \r\n they must not have. I leave both literal, so they check exactly what they checked before.

For the game record, the StartsWith check becomes Args("-ip", "127.0.0.1", "-port", "38888", "-r", "800x600", "-s"). It produces the same seven "arg …\n" lines in the same order and still ends right after "arg -s\n", so the -s value stays outside the check as its comment explains. The Big5 check "arg 1" + Bytes(Enc.Big5.GetBytes("一區伺服器")) + "\n" becomes Args("1" + Bytes(…)), which has the same bytes. In the last test the expected text "arg 38890\narg -f\narg -r\narg 800x600\narg -s\narg " ends in an open "arg " so that it matches any server name. I write it as Args("38890", "-f", "-r", "800x600", "-s") + "arg ". Args of those five gives "arg 38890\narg -f\narg -r\narg 800x600\narg -s\n", and adding "arg " rebuilds the old string exactly. The "cwd " and "LC_ALL " lines are not arguments, so they stay literal.

In the window test the loop condition, the 30-try limit, the one-second sleep and the final 20-second wait are unchanged. Only the two Run.Click(848, 528) calls become ClickStart(). The comment before the loop already names 「開始遊戲」, and it stays true.

None of the helpers are referenced outside this class, and no public member changes. Run, GameServers, LoginCfg and Enc are used as before. The header comment still describes both formats correctly. Every assertion compares the same expected bytes against the same actual text with the same Assert method, so a regression in the launcher or the game still fails the same check. The difference is that each expected line now reads as its list of fields.

@@ -35,6 +35,31 @@
         /// </summary>
         static string Bytes(byte[] b) { return Encoding.GetEncoding(28591).GetString(b); }
 
+        /// <summary>One probe report line: the fields joined by tabs and ended with \r\n.</summary>
+        static string Line(params string[] fields) { return string.Join("\t", fields) + "\r\n"; }
+
+        /// <summary>The game's record of its arguments: "arg ", the argument and \n for each.</summary>
+        static string Args(params string[] args)
+        {
+            var b = new StringBuilder();
+            foreach (string a in args) b.Append("arg ").Append(a).Append('\n');
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Runs the launcher in dir with --probe probe.txt and any further arguments, checks its
+        /// exit code and returns the report it wrote.
+        /// </summary>
+        static string Probe(string dir, int exit, string args = null, Dictionary<string, string> env = null)
+        {
+            string command = "--probe probe.txt" + (args != null ? " " + args : "");
+            Assert.Equal(exit, env == null ? Run.Exe(dir, command) : Run.Exe(dir, command, env));
+            return File.ReadAllText(Path.Combine(dir, "probe.txt"));
+        }
+
+        /// <summary>Clicks 「開始遊戲」 in the launcher window.</summary>
+        static void ClickStart() { Run.Click(848, 528); }
+
         [Theory]
         [InlineData("locale=auto", "code page 950 by Locale Emulator", "zh_TW.BIG5")]
         [InlineData("locale=off", "direct, code page by none", "C")]
@@ -47,23 +72,22 @@
                 // With LANG and LC_ALL set to C the system code page is not Big5, so locale=auto
                 // goes through Locale Emulator while locale=off starts the game directly.
                 var env = new Dictionary<string, string> { { "LANG", "C" }, { "LC_ALL", "C" } };
-                Assert.Equal(0, Run.Exe(dir, "--probe probe.txt --start", env));
-                string report = File.ReadAllText(Path.Combine(dir, "probe.txt"));
-                Assert.Contains("patch\t本機\t127.0.0.1:" + gs.Patch + "\r\n", report);
-                Assert.Contains("zone\t一區\t127.0.0.1:" + gs.Master1 + "\t001一區伺服器|002一區伺服器\r\n", report);
-                Assert.Contains("zone\t二區\t127.0.0.1:" + gs.Master2 + "\t001二區伺服器\r\n", report);
-                Assert.Contains("server\t2一區伺服器\t002一區伺服器\t127.0.0.1:38889\t72\r\n", report);
-                Assert.Contains("server\t1二區伺服器\t001二區伺服器\t127.0.0.1:38890\t96\r\n", report);
-                Assert.Contains("command\tShaoLin.exe -ip 127.0.0.1 -port 38888 -r 800x600 -s 1一區伺服器\r\n", report);
+                string report = Probe(dir, 0, "--start", env);
+                Assert.Contains(Line("patch", "本機", "127.0.0.1:" + gs.Patch), report);
+                Assert.Contains(Line("zone", "一區", "127.0.0.1:" + gs.Master1, "001一區伺服器|002一區伺服器"), report);
+                Assert.Contains(Line("zone", "二區", "127.0.0.1:" + gs.Master2, "001二區伺服器"), report);
+                Assert.Contains(Line("server", "2一區伺服器", "002一區伺服器", "127.0.0.1:38889", "72"), report);
+                Assert.Contains(Line("server", "1二區伺服器", "001二區伺服器", "127.0.0.1:38890", "96"), report);
+                Assert.Contains(Line("command", "ShaoLin.exe -ip 127.0.0.1 -port 38888 -r 800x600 -s 1一區伺服器"), report);
                 Assert.Contains("started\t" + route + ", pid ", report);
                 string game = Record(client);
                 // StartsWith pins the argument order; the -s value is left out because its bytes
                 // differ by route and are checked below.
-                Assert.StartsWith("arg -ip\narg 127.0.0.1\narg -port\narg 38888\narg -r\narg 800x600\narg -s\n", game);
+                Assert.StartsWith(Args("-ip", "127.0.0.1", "-port", "38888", "-r", "800x600", "-s"), game);
                 Assert.Contains("cwd " + client + "\n", game);
                 Assert.Contains("LC_ALL " + gameLocale + "\n", game);
                 // Through Locale Emulator the game gets the server name's Big5 bytes.
-                if (gameLocale != "C") Assert.Contains("arg 1" + Bytes(Enc.Big5.GetBytes("一區伺服器")) + "\n", game);
+                if (gameLocale != "C") Assert.Contains(Args("1" + Bytes(Enc.Big5.GetBytes("一區伺服器"))), game);
             }
         }
 
@@ -76,18 +100,16 @@
                 // master set in launcher.ini can answer.
                 string client = gs.Client(Run.FreePort());
                 string dir = Run.Launcher("client=" + client, "master=127.0.0.1:" + gs.Master2);
-                Assert.Equal(0, Run.Exe(dir, "--probe probe.txt"));
-                string report = File.ReadAllText(Path.Combine(dir, "probe.txt"));
+                string report = Probe(dir, 0);
                 // A zone taken from the master alone gets this fixed name and an empty server
-                // list, hence the tab right before \r\n.
-                Assert.Contains("zone\t主伺服器\t127.0.0.1:" + gs.Master2 + "\t\r\n", report);
+                // list, which is the empty last field.
+                Assert.Contains(Line("zone", "主伺服器", "127.0.0.1:" + gs.Master2, ""), report);
                 Assert.Contains("server\t1二區伺服器\t", report);
             }
             // A launcher folder with no settings has neither a patch server nor a master, so the
             // probe exits 1 and its report ends with an error line.
             string none = Run.Launcher();
-            Assert.Equal(1, Run.Exe(none, "--probe probe.txt"));
-            Assert.EndsWith("error\t找不到 patchlist.ini 裡的更新伺服器設定。\r\n", File.ReadAllText(Path.Combine(none, "probe.txt")));
+            Assert.EndsWith(Line("error", "找不到 patchlist.ini 裡的更新伺服器設定。"), Probe(none, 1));
         }
 
         [Fact]
@@ -109,19 +131,19 @@
                     // tried.
                     for (int i = 0; i < 30 && !Run.Log(client).Contains("start failed: "); i++)
                     {
-                        Run.Click(848, 528);
+                        ClickStart();
                         Thread.Sleep(1000);
                     }
                     Assert.Contains("start failed: ", Run.Log(client));
                     Assert.False(p.HasExited);
 
                     Run.Start("chmod", "+x \"" + game + "\"", dir).WaitForExit();
-                    Run.Click(848, 528);
+                    ClickStart();
                     Assert.True(p.WaitForExit(20000));
                 }
                 // Port 38890 and -f come from the saved zone and the full-screen choice, not from
                 // the defaults seen in the probe test.
-                Assert.Contains("arg 38890\narg -f\narg -r\narg 800x600\narg -s\narg ", Record(client));
+                Assert.Contains(Args("38890", "-f", "-r", "800x600", "-s") + "arg ", Record(client));
                 var cfg = LoginCfg.Load(client);
                 Assert.Equal("二區", cfg.Zone);
                 Assert.Equal("1二區伺服器", cfg.Server);
